In the pose framing check, the rule for whether a position lies inside the camera rectangle and graphics mask is written out twice, and so is the rule for a fully visible limb. Each should be stated once, so joints and drawn lines cannot drift apart. Results must not change.

`Inside` already answers whether a point is within `bounds` and, when there is a mask, whether the mask includes the matching pixel. `Visible` asks the same thing about a joint, but repeats the whole expression, including the null check on the mask and the scaling by `width` and `height`. Anyone who adjusts one copy, say the conversion to pixels, can easily miss the other, and a joint could then count as visible while a line ending on it is judged outside. The limb rule has the same weakness in miniature: `VisibleBone` defines it and the qualification test counts with it, yet the drawing loop spells out both `Visible` calls again.

I keep `Inside` as the owner of the position rule and let `Visible` add only what is particular to a joint: the score and the finite coordinates. Folding those two into `Inside` would be wrong, because it takes a bare point and has no score to look at. The drawing loop can filter `Bones` through `VisibleBone`, just as the count above it does, so no further helper is needed.

The order of the tests matters a little. The finite checks stay ahead of the `Inside` call, so a NaN coordinate is still rejected before it is cast to an integer for the mask. Filtering keeps the order of `Bones`, so limb lines are still attempted in the same sequence, and the loop still runs only after the check for 17 joints.

Take a 1920 by 1080 frame, a full-frame camera rectangle and a joint at (0.5, 0.25) with score 0.7. Both forms ask the mask about pixel (960, 270) and return its answer, or true without a mask. If one end of a bone scores 0.4, both forms skip that limb. A test should pin down a masked joint, a NaN coordinate and a bone with one weak end, comparing the drawn lines.

@@ -53,6 +53,8 @@
         var regionsBuffer = new List<Rect>();
         var attention = new HashSet<string>();
         var valid = 0;
+        // The only statement of the position rule: inside the camera rectangle and, when there is
+        // a mask, on a pixel it includes. Joints and overlay lines both go through it.
         bool Inside(Point p) => bounds.Contains(p) && (mask is null || mask.Includes((int)(p.X * width), (int)(p.Y * height), width, height));
         void Line(Point start, Point end) {
             // Samples the segment on a 192 by 108 grid so the whole limb must lie inside; (0.1,
@@ -63,9 +65,13 @@
                 lines.Add(new(start, end, false));
         }
         foreach (var person in reading.People) {
-            // A joint counts only with score at least 0.5, finite coordinates, and a position
-            // inside both the camera rectangle and the mask.
-            bool Visible(int i) { var j = person.Joints[i]; return j.Score >= .5f && double.IsFinite(j.Position.X) && double.IsFinite(j.Position.Y) && bounds.Contains(j.Position) && (mask is null || mask.Includes((int)(j.Position.X * width), (int)(j.Position.Y * height), width, height)); }
+            // A joint counts only with score at least 0.5, finite coordinates, and a position that
+            // passes Inside. The finite checks come first so the mask never sees a NaN pixel.
+            bool Visible(int i) {
+                var joint = person.Joints[i];
+                var position = joint.Position;
+                return joint.Score >= .5f && double.IsFinite(position.X) && double.IsFinite(position.Y) && Inside(position);
+            }
             bool VisibleBone((int A, int B) bone) => Visible(bone.A) && Visible(bone.B);
             // ScreenPoint scales x by width times pixel aspect so head distances are in square
             // pixels; PosePoint undoes it.
@@ -75,7 +81,8 @@
             // at least 3 complete bones visible.
             if (person.Joints.Length != 17 || !Visible(5) || !Visible(6) || Enumerable.Range(5, 12).Count(Visible) < 4 || Bones.Count(VisibleBone) < 3) continue;
             ++valid;
-            foreach (var (a, b) in Bones) if (Visible(a) && Visible(b)) Line(person.Joints[a].Position, person.Joints[b].Position);
+            foreach (var (a, b) in Bones.Where(VisibleBone))
+                Line(person.Joints[a].Position, person.Joints[b].Position);
             if (Visible(0) && Visible(1) && Visible(2)) {
                 var left = ScreenPoint(person.Joints[1].Position); var right = ScreenPoint(person.Joints[2].Position);
                 var center = left + (right - left) * .5; var across = right - left;
